When a node's VLAN routing configuration is compared and the differences are loaded, each virtual LAN address goes to the device one after another. If two virtual LANs of the same node exchange addresses, or one takes over an address another still holds, the first load puts an address on the device that is in use on a second interface. Routers commonly refuse such a duplicate, so the reconfiguration can stop halfway. Loading the differences should support moving addresses between virtual LANs of a node, whatever the order. Configurations without such a move should load exactly as now.

CompareProtocols walks the expected virtual LANs and, as soon as it finds one whose address differs, combines a LoadVLANIpAddress step for that LAN into the node's scenario. The steps therefore come out in the order of VirtualLanList, and each is decided without knowing what the other LANs of the node are about to do. That is fine while the addresses are independent, and wrong as soon as one of them moves from one LAN to another.

Take a node with VLAN 10 measured at 10.0.1.1/24 and VLAN 20 at 10.0.2.1/24, and an expected configuration that swaps them. Today the scenario first loads 10.0.2.1/24 onto VLAN 10 while VLAN 20 still holds that same address, and only then loads 10.0.1.1/24 onto VLAN 20. For a moment the device is asked to carry one address on two interfaces. How a given device answers is its own matter, but refusing a duplicate is the usual behaviour, and the step after it then probably never gets its chance.

Reordering alone does not solve this. If VLAN 20 merely gives up 10.0.2.1/24 and VLAN 10 takes it, loading VLAN 20 first would be enough, but in a swap or a longer ring every order has a first step that collides. Something has to let go of its address before anyone takes it. So I collect the differences in a list during the walk, then clear the interfaces that stand in the way, and only then load the addresses in the order they were found. With the swap above, the scenario becomes: clear VLAN 20, load 10.0.2.1/24 onto VLAN 10, load 10.0.1.1/24 onto VLAN 20.

I do not want to clear every changed interface up front, although that would be simpler. It would interrupt traffic on LANs that have no conflict, and it might cut the path used to manage the node. An interface is cleared only if a LAN earlier in the list wants the address it currently holds. If VLAN 10 goes from 10.0.1.1/24 to 10.0.3.1/24 and VLAN 20 after it takes 10.0.1.1/24, the address is already free by the time it is needed, so the scenario holds the same two loads as today and nothing extra.

Two conditions keep the clearing honest. A LAN whose expected address is null loads nothing, because LoadVLANIpAddress returns an empty scenario for it, so clearing it would take away an address that nobody puts back; such a LAN is left alone, even if that leaves a duplicate. And a LAN with no measured address has nothing to release. Without that check, a LAN that is expected to become empty would match a later LAN that is empty now, and cause a pointless write.

The clearing step talks to the device only. The model should never see the temporary state, since the load that follows sets the property to its final value anyway. That is why I do not reuse LoadVLANIpAddress with an empty address: it would also load the dependent element and write the property. The new step calls SetVirtualLanIpAddress directly with an all-zero address and mask, on the same interface index that the later load uses. Whether every node implementation treats that pair as no address is worth checking against real devices.

The match is made on the address text, prefix included. Two LANs that exchange different host addresses inside one subnet are not recognised, so a device that also rejects overlapping subnets can still object there. Catching that would mean parsing measured values and comparing masks, which I would rather leave until it is needed. VlanRouting calls LoadRoutingEnabled and LoadVLANIpAddress directly; both keep their signatures and results, so its load and unload paths are unaffected, and they do not gain the clearing step either.

A test should pin the order of the device calls for the swap: one clear on the second interface, then both loads. It should also cover a ring of three, where the second and third interfaces are cleared, the move whose holder comes first, where no clear appears, and a holder with a null expected address, which must keep what it has.

@@ -4,7 +4,8 @@
  * the IP address on each virtual LAN the node belongs to. On a mismatch it calls
  * LoadRoutingEnabled or LoadVLANIpAddress. Each loader first loads the protocol-dependent element
  * and sets its property in the model, then has the node apply the value. All steps are combined
- * into one scenario keyed by the node address.
+ * into one scenario keyed by the node address. When an address moves between virtual LANs of the
+ * node, the interface that still holds it is cleared on the device before the addresses are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 				}
 
 				// compare all virtual Lan IP Addresses
+				List<VLANAddressChange> addressChanges = new List<VLANAddressChange> ();
 				foreach (IVirtualLan virtualLan in expectedProtocol.VirtualLanList) {
 					if (virtualLan.AllInvolvedNodes.Contains(node)) {
 						IVirtualLan measuredLan = measuredModel.FindNetworkElement<IVirtualLan> (virtualLan.Guid);
@@ -61,9 +63,27 @@
 							// The interface table index of the VLAN this node uses selects the
 							// device interface that receives the address.
 							int ifTableIndex = virtualLan.GetUsedVLanForNode (node).IFTableIndex;
-							scenario.Combine (LoadVLANIpAddress (node, expectedProtocol, virtualLan, ifTableIndex, expectedIPAddress));
+							addressChanges.Add (new VLANAddressChange {
+								VirtualLan = virtualLan,
+								IfTableIndex = ifTableIndex,
+								ExpectedIPAddress = expectedIPAddress,
+								MeasuredIPAddress = measuredIPAddress
+							});
 						}
 					}
+				}
+
+				// Clear an interface first if a LAN loaded before it takes over its address. A LAN
+				// with a null expected address is not loaded, so it keeps the address it has.
+				for (int i = 0; i < addressChanges.Count; i++) {
+					VLANAddressChange holder = addressChanges[i];
+					if (holder.ExpectedIPAddress != null && !String.IsNullOrEmpty (holder.MeasuredIPAddress)
+						&& addressChanges.Take (i).Any (c => c.ExpectedIPAddress == holder.MeasuredIPAddress)) {
+						scenario.Combine (ReleaseVLANIpAddress (node, holder.IfTableIndex));
+					}
+				}
+				foreach (VLANAddressChange change in addressChanges) {
+					scenario.Combine (LoadVLANIpAddress (node, expectedProtocol, change.VirtualLan, change.IfTableIndex, change.ExpectedIPAddress));
 				}
 			}
 			#endregion
@@ -84,6 +104,28 @@
 			// The node must implement IVLANRoutingNode for the device call to succeed.
 			IVLANRoutingNode n = node as IVLANRoutingNode;
 			scenario.Combine (n.SetVLANRoutingEnabled (routingEnabled));
+
+			return scenario;
+		}
+
+		/// <summary>
+		/// An address difference found on one virtual LAN of the compared node.
+		/// </summary>
+		private class VLANAddressChange {
+			public IVirtualLan VirtualLan { get; set; }
+			public int IfTableIndex { get; set; }
+			public string ExpectedIPAddress { get; set; }
+			public string MeasuredIPAddress { get; set; }
+		}
+
+		/// <summary>
+		/// Clears the address of the interface on the device only. The model is left untouched,
+		/// because the load that follows sets the final value there.
+		/// </summary>
+		private static Scenario ReleaseVLANIpAddress(INode node, int ifTableIndex) {
+			Scenario scenario = new Scenario (node.Address, true);
+			IVLANRoutingNode n = node as IVLANRoutingNode;
+			scenario.Combine (n.SetVirtualLanIpAddress (ifTableIndex, System.Net.IPAddress.Any, System.Net.IPAddress.Any));
 
 			return scenario;
 		}
